The bulk operations of the range-capable observable collection do not keep their promise of one clean notification. AddRange, RemoveRange and SetAll still raise a Count and an indexer property change for every item. SetAll raises two Resets. An empty call raises a Reset even though nothing changed. If enumerating the input or an add or remove throws, notifications stay switched off for the life of the collection. Bulk operations should be exception-safe and announce a completed change exactly once, with matching property changes. A call that changes nothing should stay silent.

Today the class guards its bulk methods with a single bool, _suppressNotification. AddRange, RemoveRange and SetAll set it to true, loop over Add or Remove, set it back to false and raise a Reset. The only override that looks at the flag is OnCollectionChanged. OnPropertyChanged is not overridden. The base collection reports every insert, removal and clear through protected OnPropertyChanged calls for "Count" and "Item[]", so during AddRange of three items a property-changed listener receives six events while collection-changed listeners receive nothing until the Reset. Anything bound to Count refreshes once per item and can read the collection half-filled. That defeats the point of batching.

The flag is also not exception-safe. The comment in AddRange already admits this: if the enumerator of the input or an Add throws, the flag stays true. From then on every collection change on that instance is dropped, including ordinary Add calls. It is a silent and permanent failure, and with lazy inputs such as the OfType sequences built by the IRangeCollection members it is easy to hit.

SetAll has its own defect. It sets the flag, calls Clear, then calls AddRange. AddRange clears the flag and raises its Reset, and then SetAll raises a second Reset. The comment above Clear says listeners see only the Reset raised after the new items are in, and that is not true: they see two. It does not matter much for a list view, but it doubles the work for any listener that rebuilds on Reset. One caller, a sorted collection wrapper, calls SetAll on every refresh of its observable list, so this is a hot path.

Finally, every bulk call raises a Reset even when nothing happened. AddRange of an empty sequence, RemoveRange of items that are not present, and SetAll of an empty input on an empty collection all tell listeners to rebuild from scratch.

I want the suppression to be a scope rather than a bool. I will replace the bool with an int depth and add a pending flag. A private BeginBulkChange increments the depth. A private EndBulkChange(bool changed) records whether this scope changed anything, decrements the depth, and only when the depth returns to zero raises the combined notification if anything is pending. Each bulk method puts its loop in try and calls EndBulkChange in finally, so the depth always comes back down, even when the input throws. The depth counter instead of a bool also means that a nested bulk call, for example from a subclass override of InsertItem, cannot clear suppression early for the outer one. The pending flag makes sure a change in an inner scope is not lost when the outer scope itself believes it changed nothing.

The combined notification mirrors what the base collection raises for a single change: PropertyChanged for "Count", PropertyChanged for "Item[]", then CollectionChanged with Reset, in that order. I keep the two PropertyChangedEventArgs instances as static readonly fields so they are not rebuilt on each bulk call. Overriding OnPropertyChanged with the same depth check drops the per-item property changes during the scope. This needs System.ComponentModel, which I add to the usings.

To decide whether anything changed I compare Count before and after rather than tracking results of Add or Remove. That matters for the exception path. If the third item of an AddRange throws, the first two are already in the collection, and listeners must still be told. Count differs, so the finally block raises the Reset and the exception then propagates as before. Remove returns a bool, but a count comparison works the same way for RemoveRange and handles partial progress just as well. For SetAll the right condition is different: the collection changed if it had any items before, since those were cleared, or has any now. A SetAll that replaces two items with two others keeps the count but still has to raise a Reset, and countBefore > 0 || Count > 0 covers that. Only the empty-to-empty case stays silent.

SetAll no longer delegates to AddRange. It runs Clear and its own Add loop inside one scope. With the depth counter, calling AddRange inside would already be safe and would not raise early. But inlining the loop keeps the changed condition local and makes the single-Reset behaviour obvious. The misleading comment goes, and a comment stating the single notification replaces it.

I considered keeping the bool and just wrapping each method in try/finally. That fixes the stuck flag but not the double Reset in SetAll, and it still lets an inner bulk call switch notifications back on for an outer one. I also considered raising Reset unconditionally, as today, to stay closer to the old behaviour. But a Reset with no change is pure cost for listeners, and the count comparison makes the no-change case cheap to detect. That difference is visible to callers, so the task names it.

Take [a, b] and AddRange([c, d]). Today a property-changed listener sees Count, Item[], Count, Item[], and then a collection listener sees one Reset. With the new scope both listeners see exactly Count, Item[] and Reset once. For SetAll([x]) on [a, b] today, Clear raises Count and Item[], Add(x) raises Count and Item[], AddRange raises a Reset, and SetAll raises another Reset. After the change there is one Count, one Item[] and one Reset, and the collection holds [x] as before. AddRange of an empty list raises a Reset today and raises nothing after the change.

For the failure case, take an input whose enumerator yields c and then throws, added to [a, b]. Today c is added, the flag stays true, no Reset is raised, and a later plain Add(e) is never reported. After the change, the finally block drops the depth to zero, Count went from two to three, so Count, Item[] and Reset are raised. The exception still reaches the caller, and Add(e) afterwards raises its normal per-item events.

AddRangeWithoutCleaning does not use the suppression at all and keeps its per-item events, as its comment says. Its Add and Remove calls now go through a depth of zero, so they behave exactly as before. The IRangeCollection forwarders stay unchanged and inherit the new behaviour. The public signatures and the ArgumentNullException checks stay as they are, so the sorted wrapper's SetAll call and its constructor use compile and work as today. The only difference for that wrapper is a single Reset per refresh, or none when both sides are empty.

The header comment describes the old flag mechanism and has to be rewritten to describe the scope, the combined notification and the no-change rule. The field's summary changes too.

Tests should pin down the exact sequence of events for AddRange, RemoveRange and SetAll on a non-empty collection. They should check that SetAll raises one Reset, and that empty or no-op calls raise nothing. They also need a throwing enumerator: one Reset is raised, the exception propagates, and a later single Add is reported normally.

@@ -1,7 +1,9 @@
 /*
  * ObservableCollection that can add, remove or replace many items and raise a single Reset
- * notification instead of one per item. Bulk methods set _suppressNotification, which makes
- * OnCollectionChanged drop events, and clear it before raising Reset. The non-generic
+ * notification instead of one per item. Bulk methods open a suppression scope, during which
+ * OnCollectionChanged and OnPropertyChanged drop events. When the outermost scope closes, even
+ * through an exception, and the collection changed, Count and Item[] property changes and one
+ * Reset are raised. A bulk call that changes nothing raises nothing. The non-generic
  * IRangeCollection members forward to the typed methods, and silently drop items that are not of
  * type T.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BelsaTra.Utils
@@ -16,10 +19,20 @@
     public class RangeObservableCollection<T> : ObservableCollection<T>, IRangeCollection
     {
         /// <summary>
-        /// While true, every collection-changed event is dropped; the bulk methods must clear it
-        /// before raising their Reset.
+        /// Depth of the bulk operations in progress. While it is above zero, every
+        /// collection-changed and property-changed event is dropped; the outermost bulk operation
+        /// raises the combined notification when it ends.
         /// </summary>
-        private bool _suppressNotification = false;
+        private int _suppressDepth = 0;
+
+        /// <summary>
+        /// Set when a bulk operation changed the collection and the combined notification is
+        /// still owed to listeners.
+        /// </summary>
+        private bool _pendingReset = false;
+
+        private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs("Count");
+        private static readonly PropertyChangedEventArgs IndexerChangedArgs = new PropertyChangedEventArgs("Item[]");
 
         public RangeObservableCollection()
         {
@@ -32,8 +45,38 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (_suppressDepth == 0)
                 base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_suppressDepth == 0)
+                base.OnPropertyChanged(e);
+        }
+
+        private void BeginBulkChange()
+        {
+            _suppressDepth++;
+        }
+
+        /// <summary>
+        /// Closes a suppression scope. When the outermost scope closes and any scope changed the
+        /// collection, raises Count, Item[] and a single Reset, in the order the base class uses.
+        /// </summary>
+        private void EndBulkChange(bool changed)
+        {
+            if (changed)
+                _pendingReset = true;
+
+            _suppressDepth--;
+            if (_suppressDepth == 0 && _pendingReset)
+            {
+                _pendingReset = false;
+                OnPropertyChanged(CountChangedArgs);
+                OnPropertyChanged(IndexerChangedArgs);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public void AddRange(IEnumerable<T> list)
@@ -41,16 +84,21 @@
             if (list == null)
                 throw new ArgumentNullException("list");
 
-            // If enumerating the list or an Add throws, the flag stays set and later changes go
-            // unreported.
-            _suppressNotification = true;
-
-            foreach (T item in list)
+            // If enumerating the list or an Add throws, the scope still closes and the items
+            // added so far are announced before the exception propagates.
+            int countBefore = Count;
+            BeginBulkChange();
+            try
             {
-                Add(item);
+                foreach (T item in list)
+                {
+                    Add(item);
+                }
             }
-            _suppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            finally
+            {
+                EndBulkChange(Count != countBefore);
+            }
         }
 
         /// <summary>
@@ -88,14 +136,19 @@
             if (list == null)
                 throw new ArgumentNullException("list");
 
-            _suppressNotification = true;
-
-            foreach (T item in list)
+            int countBefore = Count;
+            BeginBulkChange();
+            try
             {
-                Remove(item);
+                foreach (T item in list)
+                {
+                    Remove(item);
+                }
             }
-            _suppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            finally
+            {
+                EndBulkChange(Count != countBefore);
+            }
         }
 
         public void SetAll(IEnumerable<T> list)
@@ -103,15 +156,23 @@
             if (list == null)
                 throw new ArgumentNullException("list");
 
-            _suppressNotification = true;
-
-            // Clear runs while notifications are suppressed, so listeners see only the Reset
-            // raised after the new items are in.
-            Clear();
-            AddRange(list);
-
-            _suppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Clear and the adds run in one suppression scope, so listeners see a single
+            // notification after the new items are in, or none if the collection was and stays
+            // empty.
+            int countBefore = Count;
+            BeginBulkChange();
+            try
+            {
+                Clear();
+                foreach (T item in list)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndBulkChange(countBefore > 0 || Count > 0);
+            }
         }
 
 
